In the main menu's key table, giving an action a key that another action of the same player already uses leaves both actions on that key, and nothing says so. The player only finds out in play.

Picking a taken key should make the two actions trade keys, and the message line should announce the trade long enough to be read. Keys shared within one player for any other reason, including when the menu opens, should stand out on their buttons. The two players must stay independent: both may use the same key.

BindKey is the place where a chosen key becomes a binding. Today it does two things: it hands the key to SetKeyWithKeyID for the given action and player, then reads the binding back and writes it onto that one button. It never asks whether another action of the same player already holds the key, and it touches no other button.

Take player 1 with action 0 on Space and action 3 on Enter, and let the player pick Space for action 3. Under the present lines Space is stored for action 3 and its button reads Space. Action 0 still has Space as well, so one press means two things and Enter is used by nothing. Unless Info itself refuses duplicates, which I have to check but doubt from the way the label is simply read back, the menu accepts this without a word.

I see three ways to deal with a taken key: refuse it, leave the other action empty, or trade. Refusing would need the popup to say why, and the popup is another screen that only calls back with a result. Emptying the other action leaves a player with a control that does nothing. Trading keeps every action on a key and needs only what BindKey can already reach, so I choose that.

With the trade, the same pick reads action 3's old key first, Enter, and finds action 0 as the other holder of Space. It stores Space for action 3 and then Enter for action 0. Both buttons are rewritten, so the table shows Enter and Space in swapped places and no key appears twice.

The order matters. The old key has to be read before the new one is stored, or it is lost. The search for the other holder skips the action being bound, so it could run on either side of the store, but running it first keeps the question simple: who had this key before the player picked it?

The existing comment in BindKey says the button shows whatever binding Info actually kept, which hints that Info may not always keep what it is given. I respect that: the trade only happens if reading the action back returns the picked key. If Info keeps something else, the other action is left alone, and the labels still show what is stored.

Picking the key an action already has must not count as a trade. There the old key and the picked key are equal, and handing the old key to another holder would change nothing, yet a notice would claim that something moved. So I require the two to differ. Keys.None also needs care, since two actions without a key are not in conflict, and the search therefore answers that nobody shares it.

A trade cannot clean up every table. Suppose a player arrives with actions 0 and 1 both on A and action 2 on B, and picks A for action 2. Action 0 receives B, but actions 1 and 2 now both hold A. There is only one freed key to give away, and inventing a third binding would be presumptuous. The honest answer is to show the remaining clash, so any key shared within one player is drawn between exclamation marks, here "! A !" on both rows.

That marking has to be there when the menu opens too, because such bindings may already be stored. In Initialize each button currently takes its text as it is created, straight from GetKeyWithKeyID. I move that to one call per player after the player's column of buttons is complete, and BindKey uses the same method. Rewriting the whole column after a binding is needed anyway, since resolving a clash must also clear the mark on a row the player never touched. A table without shared keys reads exactly as it does now.

The search is limited to one player number. Bindings are stored per player, and the same key for both players is legitimate here, so comparing across columns would mark or trade keys that do not clash at all. Player 1 on Space and player 2 on Space stay as they are.

A silent trade would be its own surprise, so the player should be told. The message line is already there and already has a pending text and a fade, so I put the notice through the same path as a hint: set strMessage and call SwitchToNewMessage. It names the player, the new key with its action, and the action that received the old key. A separate text element would need its own placement, scaling and removal for little gain.

The catch is the timer. It fires every 7 seconds regardless of when a key is bound, so a notice arriving 6.5 seconds into an interval would be replaced half a second later, probably before it has even faded in. A flag raised with the notice lets UpdateMessage skip exactly one firing. The notice then holds the line for between 7 and 14 seconds, fades included, and the following firing goes on to the next hint. The very first UpdateMessage call happens with the flag down, so the cycle starts as before.

Some comments stop being true with this. iCurrentMessage is no longer always the hint on display, a timer firing no longer always starts a hint, and the end of a fade-in no longer lasts strictly until the timer comes round. I correct those along with the summary at the top. The signature of BindKey stays as it is, because the popup receives it as a callback. The splash screen and the game menu reach this screen only by its type name, so nothing changes for them.

A test should pin down the trade with Space and Enter, the same key on both players left untouched, and a re-pick of the current key producing neither trade nor notice. It should also cover the three-action case with A and B, expecting marks on exactly the two rows still sharing A, and their disappearance once one of them gets a free key. For the message line, one firing after a notice must leave the text alone and the second must bring the next hint.

@@ -5,8 +5,9 @@
  * from the current client size relative to the menu's ideal size; ApplyResolution calls it again
  * after a resolution change. Activity and SwitchToNewMessage share the message text's Alpha and
  * AlphaRate as a small fade state machine, and a timer callback into UpdateMessage advances the
- * hint. Clicks open popups that report back through the ApplyResolution and BindKey callbacks, and
- * Destroy removes everything Initialize added.
+ * hint. Clicks open popups that report back through the ApplyResolution and BindKey callbacks.
+ * BindKey lets two actions of one player trade keys instead of leaving both on the same key, and
+ * announces the trade on the message line. Destroy removes everything Initialize added.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,7 +29,7 @@
         //ME - VARIABLES
         private string[] arrMessages;
         /// <summary>
-        /// Index into arrMessages of the hint now shown; Initialize sets it to -1 so the first
+        /// Index into arrMessages of the hint last shown; Initialize sets it to -1 so the first
         /// UpdateMessage lands on 0.
         /// </summary>
         private int iCurrentMessage;
@@ -38,8 +39,13 @@
         /// </summary>
         private string strMessage = "";
         /// <summary>
+        /// Raised together with a notice on the message line; the next timer firing only lowers it
+        /// again, so the notice is not replaced by a hint right after it appeared.
+        /// </summary>
+        private bool bHoldNotice = false;
+        /// <summary>
         /// Interval handed to the timer controller; each firing calls UpdateMessage and starts the
-        /// next hint.
+        /// next hint, unless a notice is being held.
         /// </summary>
         private float fTimeForMessage = 7.0f;
 
@@ -178,14 +184,15 @@
                     objCurrentButton.Click += OnKeybinderClick;
                     objCurrentButton.RollingOn += OnKeybinderRollOn;
                     objCurrentButton.RollingOff += OnKeybinderRollOff;
-                    // The player number passed here is 1-based while the array column j is
-                    // 0-based.
-                    objCurrentButton.Text = Info.GetKeyWithKeyID(i,j+1).ToString();
                     // Keybinder buttons rest half transparent; the roll handlers raise them to
                     // full alpha while hovered and drop them back to this value.
                     objCurrentButton.Alpha = fKeybinderAlpha;
                     arrButtonsKeybinder[i,j] = objCurrentButton;
                 }
+
+                // The button texts need the player's complete column. The player number passed
+                // here is 1-based while the array column j is 0-based.
+                RefreshKeybinderTexts(j + 1);
             }
 
             objTextPlayer1 = new Text();
@@ -425,8 +432,8 @@
                 }
                 else if (objTextMessage.AlphaRate > 0 && objTextMessage.Alpha >= 1)
                 {
-                    // End of a fade-in: the hint stays fully opaque until the timer calls
-                    // UpdateMessage again.
+                    // End of a fade-in: the text stays fully opaque until the timer brings the
+                    // next hint or a key binding brings a notice.
                     objTextMessage.Alpha = 1;
                     objTextMessage.AlphaRate = 0;
                 }
@@ -457,6 +464,14 @@
         //ME - Cycle through the messages
         private void UpdateMessage()
         {
+            // A notice keeps the message line for this firing; the next one continues with the
+            // hints.
+            if (bHoldNotice)
+            {
+                bHoldNotice = false;
+                return;
+            }
+
             ++iCurrentMessage;
             // Wraps after the last entry, so with 7 messages the index runs 0..6 and then back to
             // 0.
@@ -560,15 +575,83 @@
 
 
         /// <summary>
-        /// Called by the keybinder popup; iPlayerNumber is 1-based, so it is shifted down by one to
-        /// pick the button column.
+        /// Called by the keybinder popup; iPlayerNumber is 1-based. If another action of the same
+        /// player already holds the key, that action receives the key given up here. The other
+        /// player's keys do not matter.
         /// </summary>
         private void BindKey(int iKeyID, int iPlayerNumber, Keys keyToSet)
         {
+            // Both are looked up before storing, while the old bindings are still in place.
+            Keys keyBefore = NonGameObjects.Info.GetKeyWithKeyID(iKeyID, iPlayerNumber);
+            int iOtherKeyID = FindOtherKeyID(iKeyID, iPlayerNumber, keyToSet);
+
             NonGameObjects.Info.SetKeyWithKeyID(keyToSet, iKeyID, iPlayerNumber);
-            // The label is read back from Info after storing, so the button shows whatever binding
-            // Info actually kept.
-            arrButtonsKeybinder[iKeyID,iPlayerNumber-1].Text = NonGameObjects.Info.GetKeyWithKeyID(iKeyID, iPlayerNumber).ToString();
+
+            // The other action only gives up its key if Info actually kept the new binding.
+            bool bKept = NonGameObjects.Info.GetKeyWithKeyID(iKeyID, iPlayerNumber) == keyToSet;
+            if (iOtherKeyID >= 0 && keyBefore != keyToSet && bKept)
+            {
+                NonGameObjects.Info.SetKeyWithKeyID(keyBefore, iOtherKeyID, iPlayerNumber);
+                ShowNotice("player " + iPlayerNumber.ToString() + " now uses " + keyToSet.ToString()
+                    + " for " + Info.KeyIDToString(iKeyID)
+                    + "\n" + Info.KeyIDToString(iOtherKeyID) + " has changed to " + keyBefore.ToString());
+            }
+
+            RefreshKeybinderTexts(iPlayerNumber);
+        }
+
+
+        /// <summary>
+        /// Returns the first action of the player, other than iKeyID, that is bound to the key, or
+        /// -1 if there is none. Actions without a key never count as sharing one.
+        /// </summary>
+        private int FindOtherKeyID(int iKeyID, int iPlayerNumber, Keys keyToFind)
+        {
+            if (keyToFind == Keys.None)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < arrButtonsKeybinder.GetLength(0); i++)
+            {
+                if (i != iKeyID && NonGameObjects.Info.GetKeyWithKeyID(i, iPlayerNumber) == keyToFind)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+
+        /// <summary>
+        /// Writes all key names of one player onto the buttons; iPlayerNumber is 1-based, so it is
+        /// shifted down by one to pick the button column.
+        /// </summary>
+        private void RefreshKeybinderTexts(int iPlayerNumber)
+        {
+            for (int i = 0; i < arrButtonsKeybinder.GetLength(0); i++)
+            {
+                // The label is read back from Info, so the button shows whatever binding Info
+                // actually kept.
+                Keys keyCurrent = NonGameObjects.Info.GetKeyWithKeyID(i, iPlayerNumber);
+                string strKey = keyCurrent.ToString();
+                // A key that several actions of this player share stands out on each of them.
+                if (FindOtherKeyID(i, iPlayerNumber, keyCurrent) >= 0)
+                {
+                    strKey = "! " + strKey + " !";
+                }
+                arrButtonsKeybinder[i,iPlayerNumber-1].Text = strKey;
+            }
+        }
+
+
+        //ME - Put a notice on the message line in place of the current hint
+        private void ShowNotice(string strNotice)
+        {
+            strMessage = strNotice;
+            bHoldNotice = true;
+            SwitchToNewMessage();
         }
 
 
